Zooming with the mouse misbehaves on small selections. When the X axis shows plain positions, a drag between two neighbouring positions asks the axis for a range that runs backwards, and a drag around a single position asks for an empty one. A drag with no width or no height also squeezes axes to nothing.

A narrow selection should zoom to the whole positions around it, also on an axis whose values run the other way. An axis with nothing selected should keep its range. If no axis can be zoomed, the chart should stay unchanged and UserZoom should not be raised.

ApplyUserZoom takes two pixel corners, lets UserZooming listeners cancel, puts the corners in order and then walks all axes. For each axis it turns two pixels into a from value and a to value and calls Zoom with them straight away. Nothing between the conversion and the call asks whether the two values still describe a range, and that missing question is the whole problem.

The clearest failure sits in the X branch. When the chart uses no X data and the axis is not a date axis, from goes through CeilingWithTolerance and to goes through FloorWithTolerance. That pulls both ends inward, which is right for a generous selection: 1.3 to 4.8 becomes 2 to 4. It stops being right once the selection holds fewer than two whole positions, because the ends then meet or pass each other.

Take a drag from 2.3 to 2.7. The present lines round the start up to 3 and the end down to 2, so the axis receives Zoom( 3, 2 ), a backwards range on an axis that runs forwards. A drag from 2.3 to 3.4 rounds to 3 and 3, so the axis receives a range of no length. Both are ordinary gestures on a chart that is already zoomed in, where neighbouring positions lie far apart on screen.

I want inward snapping to stay the rule and to fall back to outward snapping only when inward leaves nothing. With that, 2.3 to 2.7 gives 2 to 3, and 2.3 to 3.4 gives 2 to 4. The outward result always contains what the user drew, give or take the tolerance, which seems the least surprising answer. 1.3 to 4.8 still gives 2 to 4, so selections that work today on a forward axis keep their result.

One alternative is to drop the snapping for narrow selections and pass 2.3 and 2.7 through. The present code goes out of its way to land on whole positions for this kind of axis, so handing it fractions only in the narrow case would break the rule the branch exists to keep. Ignoring the narrow drag altogether is the other option, but the user has clearly pointed at something, and doing nothing would look like a dead mouse.

For the outward step I use the same two tolerance helpers with their roles exchanged, not Math.Floor and Math.Ceiling. An end that is only a rounding error away from a whole position should count as being on it. With the plain functions, a start a hair below 3 would fall to 2 and bring in a position the user never touched. The helpers presumably treat such a value as 3, since that is what their names promise.

Direction needs care, because the test for a collapsed range is a comparison. If an axis runs the other way, PixelToValue probably returns the larger value first. The present lines then round 4.8 up to 5 and 1.3 down to 1, so the range 4.8 to 1.3 grows to 5 to 1 when it should shrink. A bare check that from is not below to would also take every such range for a collapsed one.

So the snapping works on the lower and the higher value, whichever end they came from, and writes them back in the order they arrived. A range of 4.8 to 1.3 becomes 4 to 2, the mirror of the forward case. I keep the descending order instead of sorting it, because Zoom is handed descending values on such an axis today and I have no reason to change that contract.

A drag with no extent in one direction is a separate case. If x1 equals x2 after the corners are put in order, every X axis gets the same pixel twice. On a position axis, outward snapping would then invent a range out of nothing: a motionless 2.4 would become 2 to 3. I check the pixels before converting, so a purely vertical drag zooms the Y axes and leaves the X axes alone. On a horizontal chart the coordinates are already exchanged at that point, so the same comparison holds.

Equal values can still turn up after the conversion. Both ends may lie within tolerance of the same position, in which case even outward snapping returns that position twice, or two different pixels may map to one value. One equality test after the Y and X branches covers both, and it applies to Y axes as well. An axis that fails it keeps the range it has.

Once axes can be skipped, it is possible that none is left. Opening an update batch and raising UserZoom for a zoom that never took place would tell listeners something untrue. I therefore measure first and apply second: the first pass collects the axes with their ranges, and the batch opens only if the collection holds something. A side benefit is that every pixel is converted before any axis receives a Zoom call, so no measurement can depend on a zoom made a moment earlier. I collect into a new array and do not compact the one from GetAllAxes, which may be shared.

ChartSurface passes in the edges of the drag rectangle and needs no change, since the signature stays the same. UserZooming is still raised first with the raw corners, and Handled still cancels everything. What a listener can notice is that a gesture selecting nothing now ends after UserZooming with no UserZoom. I still have to check that the drag rectangle is erased without relying on the repaint that probably follows EndUpdate.

Two more things belong on that list. Outward snapping near the first or last position can name one just beyond the data, and Axis.Zoom probably limits its input, but that has to be confirmed. It is also worth making sure that nobody uses a click without movement as a way to reset the zoom through equal values. I leave the behaviour when Zoom itself throws as it is, because that is a different question from which range to ask for.

Tests should pin the snapping by value: 1.3 to 4.8 gives 2 to 4, 2.3 to 2.7 gives 2 to 3, 2.3 to 3.4 gives 2 to 4, and 4.8 to 1.3 gives 4 to 2. On the chart, a vertical drag should leave the X range untouched and still raise UserZoom, and a drag with equal corners should change no axis and raise only UserZooming. Both are worth repeating on a horizontal chart, where the exchange of x and y could hide a mistake in the extent check.

@@ -2,8 +2,9 @@
  * Clears or rebuilds the chart's cached sub-objects and visual state, and handles zoom,
  * repaint-flag and style changes. ReleaseState works through ChartActions bits in a fixed order,
  * and the suspended flag decides whether released objects are disposed or default adornments and
- * commands are rebuilt. ApplyUserZoom turns a pixel rectangle into value ranges on every axis
- * inside one BeginUpdate/EndUpdate batch. AccumulateRepaint expands repaint flags into the flags
+ * commands are rebuilt. ApplyUserZoom first measures the value range that a pixel rectangle covers
+ * on every axis, then zooms the axes that have one inside one BeginUpdate/EndUpdate batch.
+ * AccumulateRepaint expands repaint flags into the flags
  * that depend on them and merges them into the engine's pending set. Palette names are built once
  * into a static array that every chart shares.
  */
@@ -148,6 +149,12 @@
                 this.frame.IgnoreLayout--;
         }
 
+        /// <summary>
+        /// Zooms every axis to the part of it that lies under a pixel rectangle, given by two
+        /// opposite corners in any order. An axis keeps its present range when the rectangle has
+        /// no extent in the direction of that axis, or when both ends fall on the same value.
+        /// When no axis is left to zoom, the chart does not change and UserZoom is not raised.
+        /// </summary>
         internal void ApplyUserZoom( int x1, int y1, int x2, int y2 )
         {
             // Listeners see the raw, unordered corners first; setting Handled cancels the built-in
@@ -159,6 +166,12 @@
             Axis[] all;
             Axis axis;
             double from, to;
+            // The axes that will be zoomed and their new ranges; only the first count entries of
+            // each array are filled.
+            Axis[] targets;
+            double[] starts;
+            double[] ends;
+            int count = 0;
             // On a horizontal chart the axes are transposed, so each point's x and y are exchanged
             // before ordering.
             if ( this.engine.m_bHorizontal )  {
@@ -179,13 +192,21 @@
                 if ( y1 > y2 )
                     AdornmentPainter.Swap( ref y1, ref y2 );
             }
-            // Batches the per-axis Zoom calls so they are applied together; OnUserZoom is raised
-            // only after EndUpdate.
-            BeginUpdate();
+            // First pass: measure only. All pixels are converted before any axis is zoomed, and
+            // the update batch is not opened until it is known that there is something to apply.
             all = this.GetAllAxes( true );
+            targets = new Axis[ all.Length ];
+            starts = new double[ all.Length ];
+            ends = new double[ all.Length ];
             for ( int i = 0; i < all.Length; i++ ) {
                 axis = all[ i ];
                 if ( axis == null )
+                    continue;
+                // Without any extent in its direction the rectangle selects nothing on this axis.
+                // This is tested on the pixels, because snapping below could otherwise widen a
+                // single point into a range. The corners are already exchanged on a horizontal
+                // chart, so x always belongs to the X axes here.
+                if ( axis.YAxis ? y1 == y2 : x1 == x2 )
                     continue;
                 // Y axes take their start value from the larger pixel y2 and their end value from
                 // y1. X axes map x1 and x2 in order.
@@ -195,17 +216,57 @@
                 } else { 
                     from = axis.PixelToValue( x1 );
                     to = axis.PixelToValue( x2 );
-                    // When X is not numeric data and not a date axis, the range snaps inward to
-                    // whole positions. For example, 1.3..4.8 becomes 2..4.
-                    if ( !this.engine.m_bUseXData && !axis.LabelsFormat.IsDateTime ) {
-                        from = GeometryHelper.CeilingWithTolerance( from );
-                        to = GeometryHelper.FloorWithTolerance( to );
-                    }
-                }
-                axis.Zoom( from, to );
-            }
+                    // When X is not numeric data and not a date axis, the range has to start and
+                    // end on whole positions.
+                    if ( !this.engine.m_bUseXData && !axis.LabelsFormat.IsDateTime )
+                        Chart.SnapToPositions( ref from, ref to );
+                }
+                // Both ends can still meet, for instance when they lie within tolerance of the
+                // same position. An empty range cannot be shown, so the axis keeps its own.
+                if ( from == to )
+                    continue;
+                targets[ count ] = axis;
+                starts[ count ] = from;
+                ends[ count ] = to;
+                count++;
+            }
+            // Nothing was selected on any axis: no batch is opened and no zoom is reported.
+            if ( count == 0 )
+                return;
+            // Second pass: batches the per-axis Zoom calls so they are applied together;
+            // OnUserZoom is raised only after EndUpdate.
+            BeginUpdate();
+            for ( int i = 0; i < count; i++ )
+                targets[ i ].Zoom( starts[ i ], ends[ i ] );
             EndUpdate();
             this.OnUserZoom( EventArgs.Empty );
+        }
+        /// <summary>
+        /// Moves both ends of an X range onto whole positions. The range snaps inward as long as
+        /// that leaves at least two positions, so 1.3..4.8 becomes 2..4. A narrower range snaps
+        /// outward to the positions around it, so 2.3..2.7 becomes 2..3 and 2.3..3.4 becomes 2..4.
+        /// A descending range is treated the same way and stays descending: 4.8..1.3 becomes 4..2.
+        /// </summary>
+        private static void SnapToPositions( ref double start, ref double end )
+        {
+            bool descending = start > end;
+            double low = descending ? end : start;
+            double high = descending ? start : end;
+            double first = GeometryHelper.CeilingWithTolerance( low );
+            double last = GeometryHelper.FloorWithTolerance( high );
+            // Inward snapping made the ends meet or pass each other. The same helpers are used
+            // with their roles exchanged, so an end that already lies on a position stays there.
+            if ( first >= last ) {
+                first = GeometryHelper.FloorWithTolerance( low );
+                last = GeometryHelper.CeilingWithTolerance( high );
+            }
+            if ( descending ) {
+                start = last;
+                end = first;
+            } else {
+                start = first;
+                end = last;
+            }
         }
         internal ChartStateFlags InternalFlag { get { return this.flags; } set { this.flags = value; } }
         /// <summary>
